Both subcommands always operate on the template's first data connection. A template that holds more than one connection cannot have any connection except the first pointed at new XML and XSD files: `output` feeds the data into the wrong source, and `update` rewrites the wrong connection string.

The tool should accept an optional `/connection <name>` argument on both subcommands to choose which connection to use. Without it, behaviour stays exactly as today. A name that matches no connection should fail into the usual log file rather than silently picking another connection. The usage text should document the new argument.

Today `Main` hard-codes `report.Dictionary.Connections[0]` in three places. In the `output` branch, the first connection's string is replaced by a fresh `XmlConnectionStringBuilder` built from the supplied XML and XSD paths. In the `update` branch, the first connection's string is parsed into a builder, compared case-insensitively against the new paths, and written back before `report.Save`. Nothing in the argument handling lets a caller say which connection is meant. A template with two XML connections can therefore only ever have its first one redirected, and the other keeps whatever paths were stored when it was designed.

The argument parser already does most of the work. Any `-name value` or `/name value` pair lands in `options` under an uppercased key, and unknown keys are simply ignored. So `/connection Connection1` already produces `CONNECTION=Connection1` in the map today; it just has no effect. What is missing is a single place that turns that optional entry into a concrete `DataConnectionBase`. I will add a small private static helper next to `CreateExport` that takes the report and the option map. If there is no `CONNECTION` entry, it returns `Connections[0]`, exactly as now. Otherwise it walks the collection and returns the connection whose `Name` matches, using the same `string.Compare(..., true)` case-insensitive comparison the file already uses for subcommands and paths. If nothing matches, it throws an `ArgumentException` whose message names the missing connection.

I prefer one helper over inlining a loop in each branch. Both branches need identical selection rules, and the `update` branch needs the chosen connection twice: once to read the current string and once to write the new one. In that branch I will hold the result in a local so the read and the write hit the same object. I considered adding `CONNECTION` to the short-circuit conditions that guard each branch, but it is optional, and a wrong name can only be detected after the template is loaded. Putting it in the guard would also turn a bad name into a silent usage printout instead of a logged reason. Throwing inside the existing `try` means the failure goes through the catch that writes `FRReport.exe.log` with the arguments and `ex.Message`, which is how every other template-level failure is reported.

There are some edge cases. A `/connection` key with a blank or missing value never enters the map, because the parser skips null or whitespace values, so it falls back to the first connection. A template with no connections and no option still throws from `Connections[0]` as before. With an unknown name it now throws the new message instead. In the `output` branch, the output file has already been opened with `FileMode.Create` before the `try`, so a bad name leaves an empty output file behind. That is the same as for any other failure there. In the `update` branch, nothing is saved when the name does not match, so the template stays untouched.

Take a template with connections named "Connection" and "Connection1", run as `update /template r.frx /xml d.xml /xsd d.xsd /connection Connection1`. Today the entry `CONNECTION=Connection1` is ignored, "Connection" is compared against d.xml and d.xsd, and it is rewritten if it differs. With the helper, "Connection1" is the one compared and rewritten, and "Connection" keeps its original string. The same command without `/connection` behaves identically before and after.

For `output ... /connection Missing`, today the first connection is used and the report renders. With the helper, the log receives the arguments plus "Message: Data connection not found in template: Missing". This is a deliberate behaviour change for a name that was previously ignored, but a caller who passes a name clearly expects it to be honoured.

Two comments need adjusting. The comment above the `output` assignment says the template's first connection is re-pointed and that a template with no connections throws. I will reword it to describe the selected connection and a missing connection. The usage text gains an optional `[/connection <connection_name>]` line and an option description under both subcommands, leaving the existing lines intact.

A test should pin down three things: a two-connection template with no option changes only the first connection, the named option changes only the named one regardless of case, and an unknown name leaves the template file byte-identical while the log carries the new message.

@@ -46,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the data connection to re-point: the one named by the optional CONNECTION option
+        /// (compared case-insensitively), or the template's first connection when none is given.
+        /// </summary>
+        private static DataConnectionBase FindConnection(Report report, Dictionary<string, string> options)
+        {
+            if (!options.TryGetValue("CONNECTION", out string connectionName))
+                return report.Dictionary.Connections[0];
+
+            foreach (DataConnectionBase connection in report.Dictionary.Connections)
+            {
+                if (string.Compare(connection.Name, connectionName, true) == 0)
+                    return connection;
+            }
+
+            throw new ArgumentException("Data connection not found in template: " + connectionName);
+        }
+
         static void Main(string[] args)
         {
             // Only the first argument is taken as the subcommand, so options are read from index 1
@@ -105,11 +123,11 @@
                                 try
                                 {
                                     report.Load(templateFile);
-                                    // The template's first connection is re-pointed at the
-                                    // supplied files before Prepare, so the report reads the new
-                                    // data; a template with no connections throws here and lands
-                                    // in the log.
-                                    report.Dictionary.Connections[0].ConnectionString 
+                                    // The selected connection (the one named by /connection, or
+                                    // the template's first) is re-pointed at the supplied files
+                                    // before Prepare, so the report reads the new data; a missing
+                                    // connection throws here and lands in the log.
+                                    FindConnection(report, options).ConnectionString 
                                         = new XmlConnectionStringBuilder() {
                                         XmlFile = xmlPath,
                                         XsdFile = xsdPath
@@ -155,7 +173,8 @@
                         // This branch loads by path, not by stream, because the same path is
                         // written back by Save below.
                         report.Load(templatePath);
-                        XmlConnectionStringBuilder builder = new XmlConnectionStringBuilder(report.Dictionary.Connections[0].ConnectionString);
+                        DataConnectionBase connection = FindConnection(report, options);
+                        XmlConnectionStringBuilder builder = new XmlConnectionStringBuilder(connection.ConnectionString);
                         // The paths are compared case-insensitively, and the template is saved
                         // only when either path differs, so a template already pointing at these
                         // files is left untouched.
@@ -165,7 +184,7 @@
                             builder.XsdFile = xsdPath;
                             // The builder keeps the other settings parsed from the existing
                             // connection string and changes only the XML and XSD file entries.
-                            report.Dictionary.Connections[0].ConnectionString = builder.ToString();
+                            connection.ConnectionString = builder.ToString();
                             report.Save(templatePath);
                         }
                     }
@@ -200,21 +219,25 @@
                     "                                   /xml <path_to_datasource_xml>",
                     "                                   /xsd <path_to_xsd_for_xml>",
                     "                                   /output <path_to_output>",
+                    "                                   [/connection <connection_name>]",
                     "       Options:",
                     "           path_to_template        Path to the FastReport.Net template file.",
                     "           path_to_datasource_xml  Path to the data source XML generated by AP100US.",
                     "           path_to_xsd_for_xml     Path to the XSD format for AP100US data source XML.",
                     "           path_to_output          Path to the output PDF/CSV report file.",
+                    "           connection_name         Optional name of the data connection to use; defaults to the first one.",
                     "",
                     "   update:",
                     "       Update the data source connection string in FRX template.",
                     "       Usage: FRReport update      /template <path_to_template>",
                     "                                   /xml <path_to_datasource_xml>",
                     "                                   /xsd <path_to_xsd_for_xml>",
+                    "                                   [/connection <connection_name>]",
                     "       Options:",
                     "           path_to_template        Path to the FastReport.Net template file.",
                     "           path_to_datasource_xml  Path to the data source XML generated by AP100US.",
                     "           path_to_xsd_for_xml     Path to the XSD format for AP100US data source XML.",
+                    "           connection_name         Optional name of the data connection to use; defaults to the first one.",
                     "",
                     ""));
             }
